When the password popup refuses an entry, it shows only the refusal text, even if Caps Lock is on. The user may then retype the same wrong-case password without seeing why it fails. A refusal of an entry containing letters should also say that Caps Lock is on when it is. PIN entries, empty entries and accepted passwords should behave as they do now.

ValidateInput takes what was typed into a local string, with null turned into an empty string, and works out an error. If error is null, it returns true. Otherwise the text goes to NxDialogExtra.Exclamation exactly as it stands, the entry is selected and focused, and the method returns false. Nothing at that point considers the keyboard state. A password typed with Caps Lock on arrives in the wrong case, and because the box is presumably masked, the user has little chance of noticing. The refusal is the one moment when a reminder is useful.

I want to add the reminder where the message is displayed, because every refusal passes through that single call. Leaving it to the validators would mean each PasswordValidator handler adding it to its own ReturnMsg, and popups that compare against a fixed password would still need separate treatment. A permanent indicator beside the box is another option, but it needs layout work and key tracking for something that matters only after a failure. Control.IsKeyLocked already answers the question at the moment of refusal, and it comes with Windows Forms.

The reminder should not appear where it would only distract. The scheduler asks for a PIN with the numeric option on, and telling someone that Caps Lock is on after a mistyped PIN would point them the wrong way. Rather than remember which mode the popup was opened in, I look at the entry itself and require at least one letter. That covers PINs and also an empty entry, which has no characters to examine. A password made only of digits and symbols gets no reminder either, which I accept, since on most layouts the lock does not alter those characters.

Suppose error holds "Unknown password" and the entry is "SECRET" with Caps Lock on. Today the dialog shows just "Unknown password"; afterwards it shows that text, a blank line, and "Caps Lock is on." With the lock off, or with an entry of "1234", the dialog text is "Unknown password" both before and after. The reminder follows the refusal instead of replacing it, because the lock being on does not prove it caused the failure: a handler may have refused for quite another reason. The sentence therefore states only the fact.

A handler's author will notice that the text shown can now be longer than the ReturnMsg they set, so that property deserves a comment saying so. The property's value itself is not altered. The dialog title, the reselecting of the entry and the false result also stay as they are. Tests should pin four cases: letters with the lock on, letters with it off, digits with it on, and an empty entry with it on. Only the first should gain the extra sentence. Since the lock state is read from the real keyboard, those checks probably have to be made by hand or with the key toggled first.

@@ -21,6 +21,10 @@
             }
 
             public string Password { get; private set; }
+
+            /// <summary>
+            /// Why the entry is refused. The popup may show a Caps Lock reminder after it.
+            /// </summary>
             public string ReturnMsg { get; set; }
         }
 
@@ -70,6 +74,24 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Adds a reminder to a refusal when Caps Lock is on and the entry has a letter in it.
+        /// A PIN or an empty entry gets none.
+        /// </summary>
+        private static string AddCapsLockHint(string error, string typed)
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+                return error;
+
+            foreach (char c in typed)
+            {
+                if (char.IsLetter(c))
+                    return error + Environment.NewLine + Environment.NewLine + "Caps Lock is on.";
+            }
+
+            return error;
+        }
+
         protected override bool ValidateInput()
         {
             string typed = this.Password ?? string.Empty;
@@ -93,7 +115,7 @@
             if (error == null)
                 return true;
 
-            NxDialogExtra.Exclamation(this, error, this.Text);
+            NxDialogExtra.Exclamation(this, AddCapsLockHint(error, typed), this.Text);
             this.txtPassword.SelectAll();
             this.txtPassword.Focus();
             return false;
